Gender and gender conflict can only be read for the person currently selected, so a caller who parses a joint name has to step Person through everyone, combine the answers and put the selection back. That makes it easy to miss a conflict on the second person or to greet a couple as one man.

Callers should be able to ask, for the whole input and without moving Person, whether anyone has a gender conflict, and whether the people are all male, all female, mixed or unknown. That gender answer should cast to a single letter, with X for mixed. Existing per-person results stay as they are.

The class keeps its parse as parallel lists with one entry per person, and Person chooses which entry a property returns. Gender gives m_Genders[m_Person] and GenderConflict gives m_GenderConflict[m_Person]. Both are right for the selected person and silent about everybody else. The header comment already separates facts shared by all people, such as the hazards, from facts held per person, and these two fall on the per-person side with no summary across the group.

Take an input with two people, where m_Genders holds Male then Female, m_GenderConflict holds false then true, and Person is 0. Today Gender returns Male and GenderConflict returns false. A caller who stops there treats the pair as one man with nothing to check. To learn the rest it must set Person to 1, read both again and then restore Person, because the setter writes straight to m_Person and every later per-person read depends on it.

I want two read-only answers that cover the whole group: GenderConflictPresent and GroupGender. Each walks from 0 up to m_People with its own local index and never assigns m_Person, so the selection is the same before and after the read. For the pair above, GenderConflictPresent gives true and GroupGender gives Mixed, whichever person is selected. Gender and GenderConflict keep returning exactly what they return now.

A mixed group needs a value of its own. Returning Unknown for a man and a woman would throw away something the parse does know, and a salutation for a couple differs from one for people whose gender could not be settled. Adding Mixed to GenderStatus would be shorter, but Gender returns that type for a single person, where a mixed answer makes no sense, and callers that switch on its three values would suddenly face a fourth. So I prefer a separate GroupGenderStatus. It keeps the habit of letting a value cast to one letter: M, F and U mean what they already mean, and X stands for mixed.

The rule for unknown people needs deciding. If at least one man and one woman are present, the group is mixed no matter who else is in it, so Male, Female, Unknown gives Mixed. If only one known gender appears next to an unknown, the group can't be called all male or all female, so Female, Unknown gives Unknown rather than Female. Male, Male gives Male, and a single person gets the same letter from GroupGender as from Gender.

With no people, both loops are skipped. GenderConflictPresent is then false, and GroupGender is Unknown, since neither a man nor a woman was found. That case needs its own condition: without it, the last line would fall through to Female for an empty group. I bound the loops by m_People rather than by the length of each list, because that is the count the class reports through People. The lists must therefore reach that count, which is the same sort of demand the indexed properties already make for the selected person. A shorter list still throws from the indexer instead of quietly yielding a partial answer.

Computing on each read seems better to me than storing the results. The number of people in one name is probably very small, and a stored summary would have to be kept in step with the lists. The conflict check can stop at the first true entry, while the gender check simply reads every entry.

Tests should pin the Male and Female pair to Mixed and to the letter X, Female with Unknown to Unknown, all three together to Mixed, and an empty group to Unknown with no conflict. A conflict held only by the second person must be reported while Person is 0, and Person must still be 0 afterwards. The header comment should also say that these two answers span all people, since it is where the rule about the selected person is explained.

@@ -3,7 +3,8 @@
  * data per person. Burst keeps parallel lists indexed by person, and Person selects the current
  * one. Every per-person property reads or writes the entry at m_Person, so Person must lie within
  * each list's range or the list indexer throws. Hazards, the FAO and CO flags and the style are
- * shared by all people rather than kept per person.
+ * shared by all people rather than kept per person. GroupGender and GenderConflictPresent sum up
+ * the per-person entries of everyone, and neither depends on Person nor moves it.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,12 @@
       public enum GenderStatus { Male = 'M', Female = 'F', Unknown = 'U' };
 
       /// <summary>
+      /// The gender of all the people taken together. The letters are those of GenderStatus, with
+      /// 'X' added for a group that holds both men and women.
+      /// </summary>
+      public enum GroupGenderStatus { Male = 'M', Female = 'F', Mixed = 'X', Unknown = 'U' };
+
+      /// <summary>
       /// As with gender, each value casts to a single letter: 'N', 'Y' or 'U'.
       /// </summary>
       public enum MaritalStatus { NotMarried = 'N', Married = 'Y', Unknown = 'U' };
@@ -155,6 +162,33 @@
 
       public int People { get { return m_People; } }
 
+      /// <summary>
+      /// Mixed when there is at least one man and one woman, even if others are unknown. Male or
+      /// Female only when everyone is known to be so; otherwise, or with no people, Unknown.
+      /// </summary>
+      public GroupGenderStatus GroupGender
+      {
+         get
+         {
+            bool male = false;
+            bool female = false;
+            bool unknown = false;
+            for (int person = 0; person < m_People; person++)
+            {
+               switch (m_Genders[person])
+               {
+                  case GenderStatus.Male: male = true; break;
+                  case GenderStatus.Female: female = true; break;
+                  default: unknown = true; break;
+               }
+            }
+
+            if (male && female) return GroupGenderStatus.Mixed;
+            if (unknown || (!male && !female)) return GroupGenderStatus.Unknown;
+            return male ? GroupGenderStatus.Male : GroupGenderStatus.Female;
+         }
+      }
+
       public int Person { get { return m_Person; } set { m_Person = value; } }
 
       public Styling Style { get { return m_Style; } set { m_Style = value; } }
@@ -172,6 +206,21 @@
       public GenderStatus Gender { get { return m_Genders[m_Person]; } }
       public bool GenderConflict { get { return m_GenderConflict[m_Person]; } }
 
+      /// <summary>
+      /// True when any person has a gender conflict, whichever person is selected.
+      /// </summary>
+      public bool GenderConflictPresent
+      {
+         get
+         {
+            for (int person = 0; person < m_People; person++)
+            {
+               if (m_GenderConflict[person]) return true;
+            }
+            return false;
+         }
+      }
+
 
       public MaritalStatus Marital { get { return m_Maritals[m_Person]; } }
 
